The plug-in tests only ever start one Steam side at a time, and each socket case checks just the side it expects to be raised. Nothing confirms that the other side stays untouched when both APIs run. Nothing confirms that a second socket leaves the same two values. Nothing confirms that a socket built after the plug-in is switched off, with a side already recorded, sets nothing. The "socket before ZNet.Awake" case also covers only the client API. These cases should be covered for both the client and the dedicated-server side, so a regression in side selection or in the on/off switch shows up.

Most socket tests in this class follow the same shape. It starts one Steam side with `SteamAPI.Init` or `GameServer.Init`, runs `ZNet.Awake` through `RunZNetAwake`, builds a `ZSteamSocket`, and then hands one side's `ConfigValues` to `AssertRaised`. That helper checks that exactly two keys were set, both `k_ESteamNetworkingConfig_SendBufferSize` and `k_ESteamNetworkingConfig_SendRateMax`, each at 614400. The checks are sound as far as they go, but each test looks at only one side, and in every case only that side was started.

This leaves real gaps in what the suite can catch. The plug-in's central decision is which API to write through: the client utilities or the game-server utilities. No test starts both APIs at once. If the patch started writing to both sides, or picked the wrong one while both were running, every current test would still pass. The fallback test covers a host with only the client API, but the opposite question, whether a client with the game-server API running stays on the client path, is never asked.

The on/off switch has a similar hole. `ZNetAwake_WhilePluginIsOff_RecordsNothing` only shows that `ZNet.Awake` records no side while `VNOACTIVE` is false. `FailedClientPatch_SwitchesPluginOff` shows that a socket sets nothing after a failure, but it gets there through a failure. No test covers the plain case: a side is recorded properly, the plug-in is then off, and a socket is built. A socket in that state should leave the started side's values empty and should not log either "Network Patch Complete" line.

Repeated sockets are also unchecked. The game builds many sockets over a session, so I want a test showing that a second socket still leaves exactly two keys at 614400 and that the plug-in stays on. Because the stand-in sides count keys, a duplicate or drifting write would show up as a wrong count or value in `AssertRaised`.

Most of these cases need to run on both sides, so I want two small private helpers next to `RunZNetAwake`. The first, `StartSide(bool)`, calls `GameServer.Init` for true and `SteamAPI.Init` for false. The second, `ConfigValuesOf(bool)`, returns `SteamGameServerNetworkingUtils.ConfigValues` for true and `SteamNetworkingUtils.ConfigValues` for false. Both only wrap calls the file already makes in the same way, and `SteamSide` is already the parameter type of `AssertRaised`, so no new import is needed. With these helpers, each new case becomes a `[Theory]` over one bool, in the same way that `ZNetAwake_RecordsTheSide` already uses `InlineData`.

I considered copying each existing `[Fact]` and swapping the API by hand. That would double the code and let the two copies drift apart, so I prefer the theories.

Here is what the new both-sides test expects. Both APIs are started, and `ZNet.Awake` runs with `hostsWorld` true. The game-server side should then hold two keys at 614400, the client side should be empty, and `AmIAServer` should be true. With `hostsWorld` false, the expectations mirror: the client side holds the two keys, the game-server side is empty, and `AmIAServer` is false. The current tests never reach this state at all, so the comparison with today is simple: today no line asserts emptiness on the side that was not chosen.

For the plug-in-off test, the order of steps matters. The side must be recorded while `VNOACTIVE` is still true, which the constructor guarantees, and only then switched off. If the switch came first, `ZNet.Awake` would record nothing. The socket would then be skipped as "State Unregistered", and the test would only repeat `SocketBeforeZNetAwake_SkipsPatch`. So I set `VNOACTIVE = false` after `RunZNetAwake` and before the socket. I then assert that the started side is empty and that the log lacks the shared fragment "Network Patch Complete", which covers the client message and the server message together. `DoesNotContain` on that substring is a stricter check than looking for only one message.

`SocketBeforeZNetAwake_SkipsPatch` becomes a theory over `gameServerApi`. The false case does exactly what the old `[Fact]` did: it starts the client API, builds a socket, expects the "State Unregistered : Skipping Patch" line, and expects `SteamNetworkingUtils.ConfigValues` to be empty. No check is dropped. The true case adds the same expectations with only the game-server API running. I also update the comment so it says that no side is recorded whichever API runs.

Test isolation still holds. The constructor resets `VNOState` to its defaults and shuts down both sides, which clears their values and marks them unstarted. Tests run one at a time because parallelisation is disabled. So starting both APIs in one test cannot leak into another. Each test builds its own `StringWriter`, so log assertions still see only that test's lines. `Load_LogsAndPatchesBothMethods` is unaffected, because nothing here patches again.

The new cases pin down four things: which side is written when both APIs run, that the other side stays empty, that repeated sockets do not change the values, and that an off plug-in writes nothing even when a side has been recorded properly.

@@ -63,6 +63,23 @@
             typeof(ZNet).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new ZNet(), null);
         }
 
+        private static void StartSide(bool gameServerApi)
+        {
+            if (gameServerApi)
+            {
+                GameServer.Init();
+            }
+            else
+            {
+                SteamAPI.Init();
+            }
+        }
+
+        private static SteamSide ConfigValuesOf(bool gameServerApi)
+        {
+            return gameServerApi ? SteamGameServerNetworkingUtils.ConfigValues : SteamNetworkingUtils.ConfigValues;
+        }
+
         private static void AssertRaised(SteamSide configValues)
         {
             // A count of 2 means only these two keys were set, each to 614400.
@@ -100,6 +117,20 @@
             Assert.False(VNOState.AmIAServerBeenSet);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SocketWhilePluginIsOff_SetsNothing(bool hostsWorld)
+        {
+            // The side is recorded while the plug-in is on; only then is it switched off.
+            PluginTests.StartSide(hostsWorld);
+            PluginTests.RunZNetAwake(hostsWorld);
+            VNOState.VNOACTIVE = false;
+            new ZSteamSocket();
+            Assert.Empty(PluginTests.ConfigValuesOf(hostsWorld));
+            Assert.DoesNotContain("Network Patch Complete", this.log.ToString());
+        }
+
         [Fact]
         public void Client_RaisesThroughClientApi()
         {
@@ -120,6 +151,21 @@
             Assert.Contains(" ... Server Network Patch Complete", this.log.ToString());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothApisRunning_RaisesOnlyTheRecordedSide(bool hostsWorld)
+        {
+            // With both APIs up, only the recorded side's values are set; the other stays empty.
+            SteamAPI.Init();
+            GameServer.Init();
+            PluginTests.RunZNetAwake(hostsWorld);
+            new ZSteamSocket();
+            Assert.Equal(hostsWorld, VNOState.AmIAServer);
+            PluginTests.AssertRaised(PluginTests.ConfigValuesOf(hostsWorld));
+            Assert.Empty(PluginTests.ConfigValuesOf(!hostsWorld));
+        }
+
         [Fact]
         public void HostWithoutGameServerApi_FallsBackToClientApi()
         {
@@ -130,6 +176,19 @@
             new ZSteamSocket();
             Assert.False(VNOState.AmIAServer);
             PluginTests.AssertRaised(SteamNetworkingUtils.ConfigValues);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondSocket_KeepsTheSameValues(bool hostsWorld)
+        {
+            PluginTests.StartSide(hostsWorld);
+            PluginTests.RunZNetAwake(hostsWorld);
+            new ZSteamSocket();
+            new ZSteamSocket();
+            PluginTests.AssertRaised(PluginTests.ConfigValuesOf(hostsWorld));
+            Assert.True(VNOState.VNOACTIVE);
         }
 
         [Fact]
@@ -147,14 +206,16 @@
             Assert.Empty(SteamNetworkingUtils.ConfigValues);
         }
 
-        [Fact]
-        public void SocketBeforeZNetAwake_SkipsPatch()
-        {
-            // The socket comes before ZNet.Awake, so no side is recorded yet.
-            SteamAPI.Init();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SocketBeforeZNetAwake_SkipsPatch(bool gameServerApi)
+        {
+            // The socket comes before ZNet.Awake, so no side is recorded yet, whichever API runs.
+            PluginTests.StartSide(gameServerApi);
             new ZSteamSocket();
             Assert.Contains(" RGC Called : State Unregistered : Skipping Patch ", this.log.ToString());
-            Assert.Empty(SteamNetworkingUtils.ConfigValues);
+            Assert.Empty(PluginTests.ConfigValuesOf(gameServerApi));
         }
     }
 }
